A PDF encryption setting carries three permission parts (printing, extraction and changes) next to its own type, level and target. Callers who want two jobs to share the same permissions can only copy the whole setting, which brings everything else along, or move the three parts by hand. Let a caller replace all three from another setting at once, as independent copies. A part that is absent in the source becomes absent in the receiver, and everything else stays untouched. A null source is refused. Callers also need to ask whether a setting has any permission part.

The need comes from how this class groups its data. PrintingAllowedLevelSetting, Extraction and ChangePermissionLevelSetting together say what a reader of the PDF may do, while EncryptionType, EncryptionLevelSetting, EncryptionTarget and Value say how and whether the file is encrypted. Nothing in the class treats the first three as a unit. The only bulk operation is Clone, and it takes all six parts plus Value.

So a caller who has one setting with the right permissions and another with its own password has two poor choices. Cloning the first drags its EncryptionType along, and the Clone comments say that this includes a separate Password object. Assigning the three properties one after another shares the parts by reference, as the header comment states, so a later change to one setting's Extraction shows up in the other. Getting it right means three null checks and three Clone calls in every caller, and forgetting one leaves a mixture of old and new permissions.

I want one operation on the receiving object, CopyPermissionSettingsFrom, that takes the other PdfEncryption and replaces the whole group. Putting it on the receiver keeps the direction obvious: the object I call is the one that changes, and the argument is only read. It also keeps Value, EncryptionLevelSetting, EncryptionTarget and EncryptionType out of the matter, because the method never assigns them.

The main decision is what an absent part in the source means. I could skip it and keep whatever the receiver has, but then the outcome depends on both objects and the receiver can end up with a combination that neither setting described. Null is already a meaningful state in this class: Clone leaves it null and Equals distinguishes it from a present part. So I treat the source's three parts as the full answer, and an absent one clears the receiver's. Each part therefore needs an else branch that assigns null, which Clone does not need because it starts from an empty object.

Take a receiver with Value "On", a PrintingAllowedLevelSetting holding "Low" and an EncryptionType, and a source that has only an Extraction holding "Deny"; the strings are just illustrations. Today, calling Clone on the source gives an object with the Extraction but with no EncryptionType and with the source's Value, so the receiver's own settings are lost. With the new method the receiver keeps "On" and its EncryptionType, gets a new Extraction holding "Deny", and its PrintingAllowedLevelSetting becomes null.

Clearing can surprise someone whose source turns out to be empty. With a source that has no permission part at all, the receiver loses all three, which is consistent but may not be what the caller wants. That is why I add HasPermissionSettings next to it: a caller can check the source first and decide. It tests presence only. An Extraction whose own Value is null still counts, since the copy would carry that object over too, and a different answer there would make the check misleading.

I make that query a method and not a property. This class sits among request settings, and some code probably turns such objects into a request by walking their public properties; I would have to check how that is done. A new readable property could then leak into the request as an extra field. A method avoids the question, and it leaves the header's statement that the properties store references true as it stands.

Once the class knows the permission group, Clone should not keep a second list of the same three parts. Its printing block can become a call to the new method on the fresh object with this instance as the source, and its blocks for extraction and change permission go away. The results are the same: a present part is still copied through its own Clone, and an absent one ends up null. The three copies simply happen together, before EncryptionTarget instead of around it, and since each part copies itself I expect no dependence on that order. FileTypeSetting calls Clone on its PdfEncryption and assigns the result, and that call keeps its signature and its meaning.

As a check on that, a source with Value "On" and only an Extraction holding "Deny" gives, under the present Clone, a copy with the same Value, a new Extraction holding "Deny" and five null parts. Under the new lines the printing branch assigns null to a field that is already null, the extraction branch creates the new object, and the change permission branch assigns null again, so the copy is the same. The opening comment in Clone says only parts present in the source are filled below, which is no longer quite exact, so I reword it to say that absent parts stay null.

For a null source I throw ArgumentNullException before touching any field. Treating null as a source without permissions would quietly wipe the receiver's group, and ignoring it would hide a mistake. Throwing first means the receiver is unchanged when the call fails. The System namespace is already imported, so this needs nothing else. Passing the object itself is harmless: each part is read, cloned and put back, so the values stay the same.

I leave Equals alone. It already compares all six parts and returns true only after every one has matched, and nothing about copying permissions asks for a different comparison. A partial comparison of just the permission group might be handy one day, but it is a separate wish and I do not want to restructure a method that FileTypeSetting relies on for this.

Tests should pin down that the three parts are replaced and the other four members keep their references, that a part missing in the source clears the receiver's, and that editing the source's Extraction afterwards does not reach the receiver. They should also cover the null argument leaving the receiver as it was, HasPermissionSettings for no part and for each part alone, and a Clone of a fully populated setting still being equal to its source while sharing no nested part with it.

@@ -5,7 +5,10 @@
  * source. Equals checks Value and then each nested part in field order and returns false at the
  * first mismatch. For every member, two nulls match and a single null does not. The properties
  * store references without copying, and FileTypeSetting clones and compares this class through the
- * same methods.
+ * same methods. PrintingAllowedLevelSetting, Extraction and ChangePermissionLevelSetting form the
+ * permission group: CopyPermissionSettingsFrom replaces all three with copies of another
+ * instance's parts and leaves the other members alone, and HasPermissionSettings tells whether
+ * any of the three is present.
  */
 using System;
 
@@ -48,8 +51,8 @@
                 /// </summary>
                 /// <returns>PdfEncryptionのコピーインスタンス</returns>
                 public PdfEncryption Clone() {
-                        // The new instance has all parts null, so only parts present in the source
-                        // are filled below.
+                        // The new instance has all parts null, and a part that is absent in the
+                        // source stays null in the copy.
                         PdfEncryption obj = new PdfEncryption();
 
                         // Value is shared by reference, which is enough for an immutable string.
@@ -61,23 +64,12 @@
                                 // type.
                                 obj.EncryptionLevelSetting = this.m_EncryptionLevelSetting.Clone();
                         }
-                        if (this.m_PrintingAllowedLevelSetting != null) {
-                                // PrintingAllowedLevelSetting.Clone copies its single Value
-                                // string.
-                                obj.PrintingAllowedLevelSetting = this.m_PrintingAllowedLevelSetting.Clone();
-                        }
+                        // Covers PrintingAllowedLevelSetting, Extraction and
+                        // ChangePermissionLevelSetting.
+                        obj.CopyPermissionSettingsFrom(this);
                         if (this.m_EncryptionTarget != null) {
                                 // Copied through that type's own Clone only when present.
                                 obj.EncryptionTarget = this.m_EncryptionTarget.Clone();
-                        }
-                        if (this.m_Extraction != null) {
-                                // Extraction.Clone copies its Value string into a new object.
-                                obj.Extraction = this.m_Extraction.Clone();
-                        }
-                        if (this.m_ChangePermissionLevelSetting != null) {
-                                // Copied through that type's own Clone only when present; a null
-                                // part stays null.
-                                obj.ChangePermissionLevelSetting = this.m_ChangePermissionLevelSetting.Clone();
                         }
                         if (this.m_EncryptionType != null) {
                                 // EncryptionType.Clone in turn clones its Password, so the
@@ -88,6 +80,41 @@
                         // copy with the same Value, a new Extraction holding the same string, and
                         // five null parts.
                         return obj;
+                }
+
+                /// <summary>
+                /// 権限設定(PrintingAllowedLevelSetting、Extraction、ChangePermissionLevelSetting)を
+                /// sourceの権限設定のコピーで置き換えます。
+                /// </summary>
+                /// <param name="source">コピー元PdfEncryption</param>
+                /// <exception cref="ArgumentNullException">sourceがnullの場合</exception>
+                public void CopyPermissionSettingsFrom(PdfEncryption source) {
+                        // Checked first, so a failed call leaves this instance unchanged.
+                        if (source == null) {
+                                throw new ArgumentNullException("source");
+                        }
+
+                        // The three parts are replaced as a group: one that is absent in the
+                        // source is cleared here instead of keeping its old setting.
+                        if (source.m_PrintingAllowedLevelSetting != null) {
+                                // PrintingAllowedLevelSetting.Clone copies its single Value
+                                // string.
+                                this.m_PrintingAllowedLevelSetting = source.m_PrintingAllowedLevelSetting.Clone();
+                        } else {
+                                this.m_PrintingAllowedLevelSetting = null;
+                        }
+                        if (source.m_Extraction != null) {
+                                // Extraction.Clone copies its Value string into a new object.
+                                this.m_Extraction = source.m_Extraction.Clone();
+                        } else {
+                                this.m_Extraction = null;
+                        }
+                        if (source.m_ChangePermissionLevelSetting != null) {
+                                // Copied through that type's own Clone.
+                                this.m_ChangePermissionLevelSetting = source.m_ChangePermissionLevelSetting.Clone();
+                        } else {
+                                this.m_ChangePermissionLevelSetting = null;
+                        }
                 }
 
                 /// <summary>
@@ -177,6 +204,18 @@
                 }
 
                 /// <summary>
+                /// 権限設定が一つでも存在する場合にtrueを返します。
+                /// </summary>
+                /// <returns>権限設定が一つでも存在する場合にtrue</returns>
+                public bool HasPermissionSettings() {
+                        // Presence only: a part whose own Value is null still counts, because
+                        // CopyPermissionSettingsFrom would carry it over as well.
+                        return this.m_PrintingAllowedLevelSetting != null ||
+                                this.m_Extraction != null ||
+                                this.m_ChangePermissionLevelSetting != null;
+                }
+
+                /// <summary>
                 /// Valueのゲッター/セッター
                 /// </summary>
                 public string Value {
